The level loader tests leave their downloaded level files behind. A file written by one test silently replaces the shipped level in every later test, so the results depend on test order. The download helper also always writes the same 12-move, 7-attempt, 1×3 level. That means no test can show that moves, board size, attempts or a disabled ACS are really read from the downloaded file rather than coming out as constants.

Every test should start from the shipped levels only. The downloaded-level cases should cover varied contents, neighbouring levels and the Greek location boundary.

Today the constructor only initializes four singletons: LevelsStorage, ACSController, GlobalInfo and BoostsManager. Nothing in it touches the files that the Download helper writes. Download creates a ServerLevels folder under Application.persistentDataPath and writes an encrypted level at the path from LevelsUpdater.ServerLevelPathTemplate, numbered levelNumber + 1. The helper creates that folder right before writing, so the template path probably lies inside it. Those files outlive the test that wrote them.

That matters, because several tests assume there are no downloaded files. The comment in the download test says level 0 "has no downloaded file in this test" and asserts zero ACS attempts for it. The attempt test calls Download(0), though. If xUnit happens to run the attempt test first, the level-0 file is already there and LoadACSData(0).Attemps comes back as 7, not 0. The same applies to the big table test. Download(1) writes a Score level with 12 moves in the place of level 1, whose shipped row expects Collect. So the table test passes or fails depending on whether the download test ran before it. The order is not fixed, so this is a latent flake that comes from the tests themselves, not from the loader.

My fix is to empty the downloaded-levels folder at the top of the constructor, before the singletons are initialized. That way LevelsStorage and ACS start from a disk that holds only the shipped levels. I delete the whole ServerLevels folder recursively, and only when it exists. I leave the rest of persistentDataPath alone. I pull the folder path into a small ServerLevelsFolder method so the constructor and Download agree on it. I do not delete LevelTypeLoader's cache file. LevelTypeLoader may keep its types in memory across test classes, and then removing the file could make the existing File.Exists assertion depend on order in a new way. The cache test only claims that the file exists after a load, and that holds either way.

I considered an IDisposable cleanup after each test instead. EngineTestBase may already manage disposal, and cleaning at the start also covers files left by an aborted earlier run. So the constructor is the safer place. I update the constructor's doc comment and the file header to say the folder is emptied. I also update the comment at the top of the table test: each row now really comes from the shipped file.

The second weakness is the helper's fixed content. Every downloaded level has v="12", attempts="7", enabled="true" and a 1×3 grid. The download test reads back 12, 7, true and 3 elements. Nothing separates "the loader read the file" from "the loader returns these numbers anyway". A loader that ignored the attempts attribute but defaulted to 7 would pass. I want Download to take optional arguments for moves, attempts, the ACS flag, rows and cols. The grid gets one C element per cell, built with Enumerable.Repeat, and System.Linq is already imported.

The defaults must reproduce the old string exactly, so current callers write byte-for-byte the same file. With Download(1), the new concatenation gives acsEnabled true → "true", attempts 7 → "7", moves 12 → "12", rows 1 and cols 3 → "<C/><C/><C/>". That is the same XML as the old constant. The encryption through CryptoScript.Crypt and the levelNumber + 1 path stay as they are. I keep playerhp at 0 in every call, because the existing test relies on the loader reporting 100 regardless.

With the helper parameterized, I add a case that downloads level 6 with 20 moves, 3 attempts and a 2×4 board. Level 6 is the shipped Prison level. A Score result therefore proves the downloaded file replaced it, which would not be so for a level whose shipped target is already Score. The expectations are RestrictionValue 20, eight grid elements, RowsCount × ColsCount equal to eight, no null cells, PlayerHp 100, and ACS data with Attemps 3 and Enabled true. Under the old helper this case could not be written at all.

A separate case writes enabled="false" for level 4 and expects LoadACSData(4).Enabled to be false. The shipped level's DefeatDragons target must still give way to Score. Until now the flag was only checked as true. A constant true would have passed.

Another case downloads level 5 only and checks its neighbours. Levels 4 and 6 must still load as DefeatDragons and Prison, which are their rows in the table, while level 5 becomes Score. This pins the levelNumber + 1 numbering from both sides. An off-by-one in the path template or in the loader's lookup would swap a neighbour instead. The existing download test checks neighbouring level 0 only for its ACS attempts, not its target, so it cannot catch that for targets.

For attempts, I keep the existing Fact as it is and add a Theory over the allowed attempts and the number of tries. The first row is 7 allowed with 1 try, matching the fact. The second is 3 allowed with 2 tries. For the second row I expect UserAttempts.TotalValue to be 2 and AvailableAttempts to be 3. This shows that the count accumulates per call and that the allowed value is taken from the file, not assumed to be 7. It still uses level 0 and a LevelData with only LevelNumber set, the same way the fact does. I don't assume how ACSStorage indexes other levels.

The location boundary gets its own case. The comment in the download test says levels from 320 on lie in Greece, but only 320 itself is checked. I download 319, 320 and 321 and expect 319 not to be Greek while both of the others are. This makes the "from 320 on" claim exact at the boundary. I use NotEqual for 319 because the comment does not say which location precedes Greece.

Edge cases: Directory.Delete on a missing folder would throw, hence the Exists check. Download still creates the folder, so the first write after the cleanup works. Integer formatting in the concatenation uses plain non-negative ints, so culture does not affect it.

Comments that the change would make false also need mending. The helper's summary described a fixed 12-move, 7-attempt level, and its inline comment spoke of fixed values. Both now describe defaults and say the download tests read them back. The "no downloaded file in this test" remark becomes true by construction, and I say so there.

None of this loosens an existing check. Every current assertion stays with its value, and the new cases rely only on LoadLevel, LoadACSData, the ACS controller and storage, and the location type that the file already uses.

@@ -2,9 +2,11 @@
  * Tests that the level loader turns level files into level data. Each shipped file is read by
  * level number and checked for its target, restriction, board and hit points. A level written to
  * the downloaded-levels folder is read in place of the shipped one, together with its ACS
- * attempts. The map's level types are read from the files and cached. The constructor initializes
- * the levels storage, ACS, global settings and boosts before each test. Download writes an
- * encrypted level file for a given level number.
+ * attempts. The map's level types are read from the files and cached. The constructor empties the
+ * downloaded-levels folder and initializes the levels storage, ACS, global settings and boosts
+ * before each test, so every test starts from the shipped levels only. Download writes an
+ * encrypted level file for a given level number, with its moves, attempts, ACS flag and board
+ * size chosen by the caller.
  */
 using System;
 using System.IO;
@@ -26,11 +28,16 @@
     public class LevelLoaderTests : EngineTestBase
     {
         /// <summary>
-        /// xUnit creates a new instance for each test, so these four singletons are initialized
-        /// again before every test.
+        /// xUnit creates a new instance for each test, so the downloaded-levels folder is emptied
+        /// and these four singletons are initialized again before every test. Without the cleanup
+        /// a level downloaded by one test would stand in for the shipped one in every later test.
         /// </summary>
         public LevelLoaderTests()
         {
+            if (Directory.Exists(ServerLevelsFolder()))
+            {
+                Directory.Delete(ServerLevelsFolder(), true);
+            }
             LevelsStorage.Instance.Initialize();
             ACSController.Instance.Initialize();
             GlobalInfo.Instance.Initialize();
@@ -41,7 +48,8 @@
         public void EveryShippedLevelLoadsWithItsTargetLimitAndBoard()
         {
             // One row per shipped level, in file order. The row index is the level number passed
-            // to LoadLevel, and each row holds that level's expected target and restriction.
+            // to LoadLevel, and each row holds that level's expected target and restriction. The
+            // constructor has removed any downloaded level, so every row comes from its shipped file.
             var expected = new[]
             {
                 Tuple.Create(LevelTargetEnum.Score, LevelRestrictionEnum.Moves),
@@ -151,7 +159,8 @@
             Assert.Equal(3, data.GridElements.Count);
             Assert.Equal(7, LevelLoader.LoadACSData(1).Attemps);
             Assert.True(LevelLoader.LoadACSData(1).Enabled);
-            // Level 0 has no downloaded file in this test, so its ACS data reports no attempts.
+            // Level 0 has no downloaded file, since the constructor removed those of earlier
+            // tests, so its ACS data reports no attempts.
             Assert.Equal(0, LevelLoader.LoadACSData(0).Attemps);
 
             // Levels from 320 on lie in Greece.
@@ -160,6 +169,47 @@
         }
 
         [Fact]
+        public void DownloadedLevelKeepsItsOwnMovesBoardAndAttempts()
+        {
+            // Level 6 ships as a Prison level, so a Score target shows the download replaced it.
+            Download(6, moves: 20, attempts: 3, rows: 2, cols: 4);
+
+            var data = LevelLoader.LoadLevel(6);
+
+            Assert.Equal(LevelTargetEnum.Score, data.LevelType);
+            Assert.Equal(20, data.RestrictionValue);
+            // A board of 2 rows and 4 columns gives 8 elements.
+            Assert.Equal(8, data.GridElements.Count);
+            Assert.Equal(data.RowsCount * data.ColsCount, data.GridElements.Count);
+            Assert.All(data.GridElements, element => Assert.NotNull(element));
+            Assert.Equal(100, data.PlayerHp);
+            var acs = LevelLoader.LoadACSData(6);
+            Assert.Equal(3, acs.Attemps);
+            Assert.True(acs.Enabled);
+        }
+
+        [Fact]
+        public void DownloadedLevelCanSwitchItsACSOff()
+        {
+            Download(4, acsEnabled: false);
+
+            Assert.False(LevelLoader.LoadACSData(4).Enabled);
+            // Level 4 ships as DefeatDragons; the downloaded file still takes its place.
+            Assert.Equal(LevelTargetEnum.Score, LevelLoader.LoadLevel(4).LevelType);
+        }
+
+        [Fact]
+        public void DownloadedLevelReplacesOnlyItsOwnNumber()
+        {
+            Download(5);
+
+            // The neighbours keep their shipped targets from the table in the first test.
+            Assert.Equal(LevelTargetEnum.DefeatDragons, LevelLoader.LoadLevel(4).LevelType);
+            Assert.Equal(LevelTargetEnum.Score, LevelLoader.LoadLevel(5).LevelType);
+            Assert.Equal(LevelTargetEnum.Prison, LevelLoader.LoadLevel(6).LevelType);
+        }
+
+        [Fact]
         public void AnAttemptAtALevelFillsTheAllowedAttemptsOfPlayedLevelsFromTheirFiles()
         {
             Download(0);
@@ -172,19 +222,47 @@
             Assert.Equal(7, ACSStorage.Instance.LevelAttempts[0].AvailableAttempts);
         }
 
+        [Theory]
+        [InlineData(7, 1)]
+        [InlineData(3, 2)]
+        public void AttemptsAtALevelAreCountedAgainstTheAllowedAttemptsOfItsFile(int allowed, int tries)
+        {
+            Download(0, attempts: allowed);
+
+            for (var attempt = 0; attempt < tries; attempt++)
+            {
+                ACSController.Instance.IncreaseLevelAttempts(new LevelData { LevelNumber = 0 });
+            }
+
+            // Each call counts one user attempt, and the allowed attempts come from the file.
+            Assert.Equal(tries, ACSStorage.Instance.LevelAttempts[0].UserAttempts.TotalValue);
+            Assert.Equal(allowed, ACSStorage.Instance.LevelAttempts[0].AvailableAttempts);
+        }
+
         /// <summary>
-        /// A downloaded level of 12 moves that allows 7 attempts, in the place of the shipped one.
+        /// A downloaded level in the place of the shipped one. By default it has 12 moves on a
+        /// 1 × 3 board and allows 7 attempts with ACS enabled; the arguments change each of these.
         /// </summary>
-        private static void Download(int levelNumber)
-        {
-            // The Grid holds rows × cols C elements, 1 × 3 = 3. The L element's v of 12 is the
-            // value the download test reads back as RestrictionValue.
-            const string xml = "<Level playerhp=\"0\"><ACS enabled=\"true\" attempts=\"7\"/><Task p1=\"1\" p2=\"2\" p3=\"3\"/>" +
-                               "<T t=\"0\" o1=\"5\"/><L t=\"0\" v=\"12\"/><Drop/><Grid rows=\"1\" cols=\"3\"><C/><C/><C/></Grid></Level>";
-            Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "ServerLevels"));
+        private static void Download(int levelNumber, int moves = 12, int attempts = 7, bool acsEnabled = true, int rows = 1, int cols = 3)
+        {
+            // The Grid holds rows × cols C elements, 1 × 3 = 3 by default. The L element's v, 12 by
+            // default, is the value the download tests read back as RestrictionValue, and the ACS
+            // attempts, 7 by default, come back as Attemps.
+            var xml = "<Level playerhp=\"0\"><ACS enabled=\"" + (acsEnabled ? "true" : "false") + "\" attempts=\"" + attempts + "\"/>" +
+                      "<Task p1=\"1\" p2=\"2\" p3=\"3\"/><T t=\"0\" o1=\"5\"/><L t=\"0\" v=\"" + moves + "\"/><Drop/>" +
+                      "<Grid rows=\"" + rows + "\" cols=\"" + cols + "\">" + string.Concat(Enumerable.Repeat("<C/>", rows * cols)) + "</Grid></Level>";
+            Directory.CreateDirectory(ServerLevelsFolder());
             // The content is written through CryptoScript.Crypt rather than as plain XML, at the
             // templated path numbered levelNumber + 1.
             System.IO.File.WriteAllText(Path.Combine(Application.persistentDataPath, string.Format(LevelsUpdater.ServerLevelPathTemplate, levelNumber + 1)), CryptoScript.Crypt(xml));
+        }
+
+        /// <summary>
+        /// The folder that holds downloaded levels, emptied before every test.
+        /// </summary>
+        private static string ServerLevelsFolder()
+        {
+            return Path.Combine(Application.persistentDataPath, "ServerLevels");
         }
 
         [Fact]
@@ -201,5 +279,18 @@
             Assert.True(File.Exists(LevelTypeLoader.CacheFileTypePath));
             Assert.Equal(LevelTargetEnum.Digging, LevelTypeLoader.LoadLevelTypes()[8]);
         }
+
+        [Fact]
+        public void GreeceBeginsExactlyAtLevel320()
+        {
+            Download(319);
+            Download(320);
+            Download(321);
+
+            // Levels from 320 on lie in Greece, so 319 is the last level outside it.
+            Assert.NotEqual(WorldLocationType.Greek, LevelLoader.LoadLevel(319).LocationType);
+            Assert.Equal(WorldLocationType.Greek, LevelLoader.LoadLevel(320).LocationType);
+            Assert.Equal(WorldLocationType.Greek, LevelLoader.LoadLevel(321).LocationType);
+        }
     }
 }
